The column dialog lets the user uncheck all sixteen columns and press OK. Those all-false flags are then saved and the dialog reports success, so the caller presumably rebuilds the list with nothing in it. The only way back is to find this dialog again and re-check something.

OK should refuse to apply a selection with no columns. It should show a short warning and keep the dialog open, with nothing saved, until at least one column is checked. Cancelling should still leave the settings untouched. Any selection with one or more columns should behave exactly as it does now.

Today the dialog mirrors sixteen boolean flags of App.setting into check boxes with the same names. Window_Loaded fills them from the live settings and resetButton_Click fills them from a fresh Setting. okButton_Click copies every box back, then calls App.setting.save() and sets DialogResult = true. Nothing in that handler looks at the combination the user chose. Sixteen falses pass through just like any other selection: they are saved to disk, and ShowDialog returns true to the caller.

The caller opens the window with an `if(new ColumnWindow() { ...` construct and probably reacts to a true result by rebuilding the visible columns. With every flag false, that rebuild would leave a grid with no columns at all. There is nothing to read, nothing to select, and the empty state is now the saved state, so it survives a restart too. This is a gap in the dialog's own job, not in any shared plumbing. Deciding which columns are shown only makes sense if at least one of them is.

The behaviour I want is this. When OK is pressed and no box is checked, a warning message appears. Nothing is written to App.setting, save() is not called, DialogResult is not set, and the window stays open so the user can tick something. Every other selection goes down the existing path unchanged.

To do the check without repeating sixteen names again, I add a small read-only property that returns the sixteen check boxes as an array, in the same order the handlers already list them. The check is then a single Any over that array. I type the array as ToggleButton rather than CheckBox. IsChecked is declared on ToggleButton, so this compiles whatever exact toggle control the markup uses for these names, and it needs only the System.Windows.Controls.Primitives import. Any also needs System.Linq, which I import as well.

I keep the three existing handlers as they are rather than rewriting them as loops over the new array. Loaded, reset and OK each map a box to a distinct Setting field. A loop would need a second table of getters and setters, which is a bigger restructuring than this feature asks for and would bury the actual change. The array serves only the new rule.

An alternative the code suggests is to clamp silently, for example by forcing column_isOnline back on when everything is off. I reject that because it would save something the user did not choose, with no explanation. Disabling the OK button live as boxes change is another option. But it needs Checked and Unchecked wiring for every box and depends on the OK button's name in the markup, which I would rather not rely on from here. A refusal with a message on OK is local to okButton_Click and easy to understand.

The test is whether any box has IsChecked == true. That matches the existing conversion in the same handler, where a null (indeterminate) box becomes false. An indeterminate box therefore counts as unchecked for the new rule, consistent with what would have been saved. The message is shown with this window as owner, and the window Title as the caption, with a warning icon. Focus then moves to the first column box so the keyboard user lands on something checkable. The check sits before any assignment to App.setting, so a refused OK leaves the shared object exactly as it was. That matters because other parts of the running app read App.setting live.

Take two example inputs. With every box unchecked, the present code sets all sixteen flags to false, saves, and returns true. The new code shows "Select at least one column to show." and returns from the handler. All sixteen flags keep their previous values, nothing is saved, and the dialog remains open. With only column_cpu checked, both versions behave the same: column_cpu becomes true, the other fifteen become false, save() runs, and DialogResult is true.

There are a few edge cases. A settings file that already holds all false values, saved before this rule existed, still loads. The dialog then opens with every box clear, and OK is refused until the user picks a column. Cancel still works, so the user is never trapped. Reset probably yields at least one true flag from Setting's defaults, in which case pressing Reset and then OK always succeeds; that still has to be checked against Setting. The header comment currently says only OK copies, saves and closes. I extend it to say OK refuses while nothing is checked, so it stays accurate. The comment about comparing with true and the one about persisting in a single call remain correct, since both still describe the code after the new check.

A test should pin down three things. First, with all boxes unchecked, OK leaves every App.setting column flag at its prior value, does not call save, and does not set DialogResult. Second, an indeterminate box alone counts as no selection. Third, any single checked box, such as column_diskStatus, produces the same saved flags and true result as before.

@@ -3,9 +3,12 @@
  * of the shared App.setting object into same-named check boxes. On load the check boxes take the
  * current values. Reset fills them from a freshly constructed Setting but changes nothing stored.
  * Only the OK handler copies the check boxes back into App.setting, saves it and ends the dialog,
- * so closing the window any other way leaves the settings as they were.
+ * and it refuses to do so while no check box is checked, so at least one column always stays shown.
+ * Closing the window any other way leaves the settings as they were.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace TalveVel._Main
 {
@@ -14,6 +17,32 @@
         public ColumnWindow()
         {
             InitializeComponent();
+        }
+
+        // All sixteen column check boxes, in the same order the handlers below list them.
+        private ToggleButton[] columnCheckBoxes
+        {
+            get
+            {
+                return new ToggleButton[] {
+                    column_isOnline,
+                    column_managerNameId,
+                    column_storeName,
+                    column_serverName,
+                    column_serverType,
+                    column_openedIpEndPoint,
+                    column_remoteControl,
+                    column_windowsVersion,
+                    column_serverVersion,
+                    column_clientOnlineCount,
+                    column_dumpFileCount,
+                    column_writebackDiskFreeSize,
+                    column_cpu,
+                    column_memory,
+                    column_network,
+                    column_diskStatus,
+                };
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +92,16 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Hiding every column would leave an empty list that only this dialog can bring back,
+            // so OK is refused, with nothing stored or saved, until at least one box is checked.
+            // A null (indeterminate) box counts as unchecked, as in the assignments below.
+            if(!columnCheckBoxes.Any(checkBox => checkBox.IsChecked == true))
+            {
+                MessageBox.Show(this, "Select at least one column to show.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                columnCheckBoxes[0].Focus();
+                return;
+            }
+
             // Comparing with true turns a null (indeterminate) check box into false, because each
             // setting flag is a plain bool.
             App.setting.column_isOnline = column_isOnline.IsChecked == true;
